The account screen tests cover only half of the edit flows. Saving is tested for the name, and closing is tested for the email, but nothing checks the other two combinations: saving an email, or closing a name change. No test checks that editing one field leaves the other alone on the portal. No test checks that a closed second edit keeps an earlier saved value, including after a restart. These are the paths users take every day. A regression in any of them, such as a save that also wipes the stored mail, would pass the suite unnoticed.

The suite drives the account page through named controls. Tapping `userNameLabel` or `userEmailLabel` opens `userInformationEntry`, and `saveButton` or `closeButton` ends the edit. The first test saves a name and checks three things: the label, the portal's `name` and the label after `Restart`. The second test types an email, closes, and checks that the email label still reads "Введите Email" and that the portal's `mail` is still "ivanov@mail.example". Each flow is covered in only one direction. Saving an email and closing a name change are never exercised.

The bigger gap is that no test looks at the field that was not edited. The name test never reads `mail` afterwards. The email test never reads `name`. Suppose saving the name sent the whole account back with an empty mail. The portal would then hold "" instead of "ivanov@mail.example", and every current test would still pass. The mirror case also goes unnoticed: a closed email edit that wrongly cleared or reset the name on the portal.

I want every account test to check both fields on the portal. Writing `app.Portal.Data.Account(AppSession.Login).name` and `.mail` out each time would bury the intent, so I add two small private helpers next to `PrimaryColor`, `NameOnPortal` and `MailOnPortal`. The two existing portal asserts switch to them. They compare the same values as before, so no check gets weaker.

The file never states what name the portal holds at the start. So in tests where the name should stay untouched, I read it with `NameOnPortal` right after `SignIn` and compare against that. I don't guess a literal. The mail is different: the existing test already gives its starting value as "ivanov@mail.example". In the name-saving test I therefore assert that exact string after the save.

There are three new cases. The first closes a name change: it types "Пётр Петров" and taps close. The label must still read "Введите имя", which is the prompt the first test sees before any save, and the portal name must equal the value read before the edit. The second saves "ivan@example.org" as the email with `remember: true`. The label must show the address and the portal's mail must become it. The name label must still show its prompt, the portal name must be unchanged, and the label must survive a restart. The third saves "Пётр Петров", then opens the entry again, types "Иван Иванов" and closes. The label and the portal must both keep "Пётр Петров", and after a restart the label still shows it. This third case catches an entry that pushes its text on close, or a close that rolls back to the prompt instead of the last saved value.

For the third case I pass the save tap in the same `app.Do` call as the opening steps. `Do` already takes several steps at once in the logout test, so chaining them matches how the file uses it. The reopened edit starts with a second `Do`, and the close tap gets a third, whose returned screen I keep for the assertions, just as the first test does after `saveButton`.

Here are two example runs. In the existing name test the portal ends with name "Пётр Петров". Its mail should still be "ivanov@mail.example", but today nothing reads it. Under the new lines, a save that blanked the mail fails with expected "ivanov@mail.example", actual "". In the email-save case, a correct app ends with mail "ivan@example.org", the label "[userEmailLabel] Label: ivan@example.org", and a portal name equal to the captured `nameBefore`. If saving the email reset the name to the entry's text, the test would report `nameBefore` against "ivan@example.org".

The existing close-email test also gains the name comparison, and its comment now says both the mail and the name must stay. Otherwise the comment would describe less than the test checks. The restart-based cases sign in with `remember: true`, like the first test. The close-only case signs in without it, like the existing email case, because it never restarts.

Some assumptions still need checking against the app. I assume a saved email is shown in its label the same way a saved name is, by analogy with the name flow. I assume typing into a reopened entry replaces rather than appends. That part matters little, because the edit is closed. I also assume the name and mail fields are plain strings, so the helpers compare directly with `Assert.Equal`. Nothing about the theme tests or `PrimaryColor` changes.

@@ -23,9 +23,25 @@
         var screen = app.Do("tap saveButton");
 
         Assert.Contains("[userNameLabel] Label: Пётр Петров", screen);
-        Assert.Equal("Пётр Петров", app.Portal.Data.Account(AppSession.Login).name);
+        Assert.Equal("Пётр Петров", NameOnPortal(app));
+        // Saving the name must not send anything else that would overwrite the stored mail.
+        Assert.Equal("ivanov@mail.example", MailOnPortal(app));
         app.Restart();
         Assert.Contains("[userNameLabel] Label: Пётр Петров", app.Do("tap accountButton"));
+    }
+
+    [Fact]
+    public void ClosingTheChangeKeepsTheName()
+    {
+        using var app = new AppSession();
+        app.SignIn();
+        var nameBefore = NameOnPortal(app);
+        app.Do("tap accountButton", "tap userNameLabel", "type userInformationEntry Пётр Петров");
+
+        var screen = app.Do("tap closeButton");
+
+        Assert.Contains("[userNameLabel] Label: Введите имя", screen);
+        Assert.Equal(nameBefore, NameOnPortal(app));
     }
 
     [Fact]
@@ -33,14 +49,34 @@
     {
         using var app = new AppSession();
         app.SignIn();
+        var nameBefore = NameOnPortal(app);
         app.Do("tap accountButton", "tap userEmailLabel", "type userInformationEntry ivan@example.org");
 
-        // Closing instead of saving must leave both the label's prompt text and the portal's
-        // stored mail unchanged.
+        // Closing instead of saving must leave the label's prompt text and the portal's stored
+        // mail and name unchanged.
         var screen = app.Do("tap closeButton");
 
         Assert.Contains("[userEmailLabel] Label: Введите Email", screen);
-        Assert.Equal("ivanov@mail.example", app.Portal.Data.Account(AppSession.Login).mail);
+        Assert.Equal("ivanov@mail.example", MailOnPortal(app));
+        Assert.Equal(nameBefore, NameOnPortal(app));
+    }
+
+    [Fact]
+    public void SavedEmailReachesThePortalAndStaysAfterARestart()
+    {
+        using var app = new AppSession();
+        app.SignIn(remember: true);
+        var nameBefore = NameOnPortal(app);
+        app.Do("tap accountButton", "tap userEmailLabel", "type userInformationEntry ivan@example.org");
+        var screen = app.Do("tap saveButton");
+
+        Assert.Contains("[userEmailLabel] Label: ivan@example.org", screen);
+        Assert.Equal("ivan@example.org", MailOnPortal(app));
+        // Saving the mail must not touch the name on either side.
+        Assert.Contains("[userNameLabel] Label: Введите имя", screen);
+        Assert.Equal(nameBefore, NameOnPortal(app));
+        app.Restart();
+        Assert.Contains("[userEmailLabel] Label: ivan@example.org", app.Do("tap accountButton"));
     }
 
     [Fact]
@@ -51,6 +87,23 @@
 
         Assert.Contains("(LoginPage)", app.Do("tap accountButton", "tap Выйти"));
         Assert.Contains("(LoginPage)", app.Restart());
+    }
+
+    [Fact]
+    public void ClosingASecondChangeKeepsTheFirstSavedName()
+    {
+        using var app = new AppSession();
+        app.SignIn(remember: true);
+        app.Do("tap accountButton", "tap userNameLabel", "type userInformationEntry Пётр Петров", "tap saveButton");
+
+        // A later edit that is closed must neither replace nor undo the earlier save.
+        app.Do("tap userNameLabel", "type userInformationEntry Иван Иванов");
+        var screen = app.Do("tap closeButton");
+
+        Assert.Contains("[userNameLabel] Label: Пётр Петров", screen);
+        Assert.Equal("Пётр Петров", NameOnPortal(app));
+        app.Restart();
+        Assert.Contains("[userNameLabel] Label: Пётр Петров", app.Do("tap accountButton"));
     }
 
     [Fact]
@@ -81,4 +134,11 @@
         Application.Current.Resources.TryGetValue("Primary", out var primary);
         return (Color)primary;
     }
+
+    /// <summary>
+    /// Reads the name and mail the portal server holds for the signed-in test account.
+    /// </summary>
+    private static string NameOnPortal(AppSession app) => app.Portal.Data.Account(AppSession.Login).name;
+
+    private static string MailOnPortal(AppSession app) => app.Portal.Data.Account(AppSession.Login).mail;
 }
